On the timer setup screen, a duration typed into the minutes and seconds fields reaches its timer's settings only when the screen stops. Nobody can confirm one timer and stay on the page. The screen also gives the on-screen keyboard's action key no role, so entering all three timers means tapping field after field.

Let that key carry the user through the six fields in timer order. Confirming a seconds field should save that timer at once and show what was saved, and the last field should finish entry. Saving on leaving the screen must keep working.

The screen holds three pairs of text fields, and each pair belongs to one timer. Today the code fills a pair from the timer's Duration when the view is created, and OnStop passes each pair to ParseTimeTextInputs together with its settings object. The only other event these lines attach to a field is FocusChange, which tidies the two texts through ClampTimeInputs and does not take the settings object. So a typed duration stays on screen only, until the fragment stops.

That is awkward for someone who adjusts a timer and wants to stay on the page. If a timer is already running, it probably keeps using the old duration until the user navigates away, and nothing on the screen hints at that. The fields also say nothing about the keyboard's action key, so what it does is left to the layout and the platform. A six-field numeric form is exactly where that key should do the work.

I want the key to mean two things. In a minutes field it moves to the seconds of the same timer. In a seconds field it says this timer is complete, so the pair is saved and the cursor goes to the next timer's minutes. The third seconds field has nowhere further to go, so its key is Done: it saves and lets the keyboard close.

I considered saving from the existing FocusChange handlers, since they already run whenever a field is left. The trouble is that leaving minutes for seconds also loses focus, so changing 5:00 to 12:30 would briefly store 12:00. It would also turn any stray tap into a save. An explicit key press in the seconds field is a clearer signal, and the focus handlers can go on doing nothing but normalizing.

For the order of movement I prefer to name the target field rather than rely on the platform's focus search, which follows the layout. The arrays already encode the pairs, so the seconds at an index lead to the minutes at index plus one. The handlers look the target up when the key is pressed, by which time all three pairs have been found, so it does not matter that timer two is initialized after timer one.

Take a stored duration of 5 minutes where the user types 12 and 30 for the first timer and presses the key in the seconds field. Under the present lines the settings still hold 5:00 at that moment, and 12:30 arrives only with OnStop. Under the new lines the key saves 12:30 straight away, writes 12 and 30 back to the two fields, and puts the cursor in the second timer's minutes. OnStop later writes the same 12:30 again, which is harmless.

The second case is a cleared minutes field. Suppose 5:00 is stored, minutes are blank and seconds read 45. The existing parsing probably keeps the stored minutes when the text is not a number, giving 5:45. That is tolerable on the way out, but once saving happens while the user is still looking, a blank next to a stored 5 would mislead. So after a save I write the stored Duration back into both fields, and the 5 reappears beside the 45. The user can then type 0 if zero was intended.

Writing a duration into a pair is what initialization already does, so I move that into ShowDuration and use it in both places. Minutes remain whole total minutes, with hours folded in, and seconds remain the Seconds component. Both views have to be found before the call, so the two lookups move to the top of InitializeTimeTextInput. The text is still set before the filters are installed, as it is now, which means a stored value outside the permitted range is treated on opening just as it is today.

Handled deserves care. For keys other than the expected ones I report the event as unhandled, so the platform's own treatment stays in force, including for a hardware Enter key, which may arrive with a different action value. For Done I also report it as unhandled after saving, because the platform closes the keyboard itself in that case. That spares me from fetching the input method service and hiding the window by hand.

Order matters when focus moves. RequestFocus makes the old field lose focus, which runs ClampTimeInputs and may set the text of the field I am heading for, and setting text can throw the cursor back to the start. I therefore place the cursor only after RequestFocus returns. I put it at the end instead of selecting the whole value, because I have not checked how NumericRangeInputFilter judges a replacement over a selection, and a refused digit would be worse than an extra backspace.

Saving from two places needs the same pairing of index and timer settings. I look the settings up from the current model at the moment of saving, as OnStop does today, rather than capturing the object handed over at initialization. GetTimerSettings carries that mapping, and OnStop becomes a loop over the pairs, still before base.OnStop. All three timers are still written in the same order. The header comment has to mention the new save as well, since it describes when pairs are written.

A test should pin that Next in the first minutes field focuses the first seconds field and leaves Duration alone, that Next in the first seconds field stores that timer only and focuses the second minutes field, and that Done in the third stores it and reports the event as unhandled. It should also cover the blank-minutes case and a plain stop with no key pressed. One thing to check by hand is the layout: setting ImeOptions in code replaces any value declared there, so a flag such as one for landscape entry would have to be carried over.

@@ -3,8 +3,9 @@
  * resets of the total and model drive times. OnCreateView wires the two reset buttons and fills
  * each minutes/seconds pair from Timer1Settings to Timer3Settings. It also resolves the
  * TimerManager that the reset actions use. Leaving either field of a pair normalizes that pair
- * through ClampTimeInputs. OnStop normalizes again and writes each pair back to its settings as a
- * TimeSpan, with array indexes 0, 1 and 2 tying each pair to its timer.
+ * through ClampTimeInputs. The keyboard action key walks through the fields in timer order, and in
+ * a seconds field it also saves that pair. OnStop normalizes again and writes each pair back to its
+ * settings as a TimeSpan, with array indexes 0, 1 and 2 tying each pair to its timer.
  */
 using System;
 using Android.OS;
@@ -20,6 +21,7 @@
 using PritaRen.UI.Dialogs;
 using Android.App;
 using Android.Text;
+using Android.Views.InputMethods;
 
 namespace PritaRen.UI.Fragments
 {
@@ -59,12 +61,20 @@
 
         private void InitializeTimeTextInput(View view, int index, int minutesId, int secondsId, Core.Models.TimerSettings setting)
         {
+            _editMinutes[index] = view.FindViewById<EditText>(minutesId);
+            _editSeconds[index] = view.FindViewById<EditText>(secondsId);
+            ShowDuration(index, setting.Duration);
             // Minutes
-            _editMinutes[index] = view.FindViewById<EditText>(minutesId);
-            // Minutes are whole total minutes, so hours fold in and fractions drop: 1 h 5 min 30.5
-            // s gives 65, and the seconds field gets the Seconds component, 30.
-            int mins = (int)(setting.Duration.TotalSeconds / 60);
-            _editMinutes[index].SetText(mins.ToString(), TextView.BufferType.Normal);
+            _editMinutes[index].ImeOptions = ImeAction.Next;
+            _editMinutes[index].EditorAction += (s, e) =>
+            {
+                // Any other action keeps the platform's own handling.
+                e.Handled = e.ActionId == ImeAction.Next;
+                if (e.Handled)
+                {
+                    FocusTimeTextInput(_editSeconds[index]);
+                }
+            };
             // The handler captures the index parameter, so each pair's handlers normalize only
             // their own two fields.
             _editMinutes[index].FocusChange += (s, e) =>
@@ -79,8 +89,12 @@
             _editMinutes[index].SetFilters(
                 new IInputFilter[] { new NumericRangeInputFilter(0, 599) });
             // Seconds
-            _editSeconds[index] = view.FindViewById<EditText>(secondsId);
-            _editSeconds[index].SetText(setting.Duration.Seconds.ToString(), TextView.BufferType.Normal);
+            bool isLast = index == _editSeconds.Length - 1;
+            _editSeconds[index].ImeOptions = isLast ? ImeAction.Done : ImeAction.Next;
+            _editSeconds[index].EditorAction += (s, e) =>
+            {
+                e.Handled = HandleSecondsAction(index, e.ActionId);
+            };
             _editSeconds[index].FocusChange += (s, e) =>
             {
                 if (!e.HasFocus)
@@ -118,6 +132,55 @@
         }
 
 
+        // Write a duration into the two fields of a pair
+        private void ShowDuration(int index, TimeSpan duration)
+        {
+            // Minutes are whole total minutes, so hours fold in and fractions drop: 1 h 5 min 30.5
+            // s gives 65, and the seconds field gets the Seconds component, 30.
+            int mins = (int)(duration.TotalSeconds / 60);
+            _editMinutes[index].SetText(mins.ToString(), TextView.BufferType.Normal);
+            _editSeconds[index].SetText(duration.Seconds.ToString(), TextView.BufferType.Normal);
+        }
+
+        // Save the pair and move on to the next timer; returns whether the action is used up here
+        private bool HandleSecondsAction(int index, ImeAction action)
+        {
+            if (action != ImeAction.Next && action != ImeAction.Done)
+            {
+                return false;
+            }
+            var settings = GetTimerSettings(index);
+            ParseTimeTextInputs(index, settings);
+            // Show what was stored, so a minutes field left empty does not stay blank.
+            ShowDuration(index, settings.Duration);
+            if (action == ImeAction.Next && index + 1 < _editMinutes.Length)
+            {
+                FocusTimeTextInput(_editMinutes[index + 1]);
+                return true;
+            }
+            // Left unhandled, Done makes the platform close the keyboard.
+            _editSeconds[index].SetSelection(_editSeconds[index].Text.Length);
+            return false;
+        }
+
+        private void FocusTimeTextInput(EditText edit)
+        {
+            // The field losing focus may rewrite this one's text, so the cursor is placed last.
+            edit.RequestFocus();
+            edit.SetSelection(edit.Text.Length);
+        }
+
+        private Core.Models.TimerSettings GetTimerSettings(int index)
+        {
+            var model = ViewModel.Settings.CurrentModel;
+            switch (index)
+            {
+                case 0: return model.Timer1Settings;
+                case 1: return model.Timer2Settings;
+                default: return model.Timer3Settings;
+            }
+        }
+
         // Buttons
         private void WireConfirmButtonEvents(View view)
         {
@@ -142,9 +205,10 @@
         {
             // Runs before base.OnStop, so every stop saves all three pairs into the current
             // model's timer settings.
-            ParseTimeTextInputs(0, ViewModel.Settings.CurrentModel.Timer1Settings);
-            ParseTimeTextInputs(1, ViewModel.Settings.CurrentModel.Timer2Settings);
-            ParseTimeTextInputs(2, ViewModel.Settings.CurrentModel.Timer3Settings);
+            for (int i = 0; i < _editMinutes.Length; i++)
+            {
+                ParseTimeTextInputs(i, GetTimerSettings(i));
+            }
             base.OnStop();
         }
 
